Scene layers can be limited to the high quality tier, for both lists and colliders, but nothing does the reverse. Cheap stand-in content meant for weaker settings therefore has to go in an ordinary list or collider layer, which also loads on high settings, on top of the detailed version. We want low-tier counterparts of the two high-quality layer types that can be chosen like the existing ones. They should load cells at quality levels 0 to 2 and answer null at 3 to 5. Levels past 5 stay off for both tiers, and existing layer types keep their numbers and behaviour.

The loader types offer two kinds of list layer and two kinds of collider layer: one that takes no account of quality and one tied to the high tier. ListLoader and ColliderLoader are the plain pair; QualityHighLoader and QualityHighColliderLoader are the restricted pair. The header comment says that quality variants answer null for any cell while the current level is off in their qualityEnable table, and the only variants it names as filling that table are the high-tier ones. So a layer can say "only on strong settings", but no registered type lets it say "only on weak settings".

That matters as soon as a scene has two versions of the same content. Detailed props can sit in a high-tier layer, and their simpler replacements then have nowhere good to go. In a plain list layer they are also requested at high quality, so both versions load into the same cell. With colliders the result is worse than wasted memory, because two overlapping sets of shapes would take part in physics together.

The smallest fitting answer is a pair of classes that mirror the high-tier ones with the opposite table. The quality check belongs to SceneQualityLoader and ColliderQualityLoader, and both expose qualityEnable for a subclass to fill. The new classes only supply data: true for levels 0, 1 and 2, false for 3, 4 and 5. Each sets the table before calling the base Init, so it is in place before any cell is requested, which is the ordering the header asks for.

I considered letting a layer pass its own table through the data argument of Init. That would be more flexible, but the same argument is forwarded to the base loader, which probably gives it a meaning of its own, so overloading it could clash with what layers pass today. Inverting the high-tier answer in code is also tempting, but then a level beyond the table would count as low, and an unusually high setting would get the cheapest content. An explicit six-entry table avoids that surprise.

Take quality level 1. Today a high-tier list layer answers null for every cell there, and no registered type loads at 1 while staying quiet at 4. With the new types, a low-tier layer at level 1 reads true and goes on to load the cell, while at level 4 it reads false and answers null. A high and a low layer over the same grid therefore complement each other at every level from 0 to 5. At level 6 both are past the end of their tables and both answer null, which I keep on purpose and state in the comment.

The types also have to be reachable by number. I give them 6 and 7, the next free values after QualityHighColliderLoader at 5 and well below NotifyFakeLoader at 100, so no existing value moves and any layer configuration stored as an integer keeps its meaning. Both need registering beside the other types, otherwise the root would have no class to create for them. The enum comment lists which values are registered, so it has to cover the new ones, and the header remark about Init now applies to both tiers.

One limit remains when quality changes during play. The check is made for each request, so cells loaded under the old level probably stay until they are unloaded, and for a while a detailed cell and its replacement could coexist. The collider pool also probably depends on the level at the time the root is set. The high tier shares both limits, and solving them for one tier only would make the pair inconsistent.

A test should pin the table for both new loaders: enabled at 0, 1 and 2, disabled at 3, 4, 5 and 6. It should also check that a disabled request still invokes its callback with null, and that the high-tier loaders give the same answers as before, which would catch a table shared by mistake. Finally, creating a loader for values 6 and 7 through the root should yield the matching classes.

@@ -4,7 +4,7 @@
  * packed cell id. They are registered with SceneLoaderRoot under a LoaderType at startup. Quality
  * variants wrap the list and collider loaders and answer null for any cell while the current
  * quality level is off in their qualityEnable table. Init must run before LoadAsync, because the
- * high-tier variants fill qualityEnable only there.
+ * high-tier and low-tier variants fill qualityEnable only there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 namespace SceneLoader
 {
     /// <summary>
-    /// Of these values, only ListLoader, QualityHighLoader, ColliderLoader,
-    /// QualityHighColliderLoader and NotifyFakeLoader are registered with a type in this code.
+    /// Of these values, only ListLoader, ColliderLoader, their QualityHigh and QualityLow variants,
+    /// and NotifyFakeLoader are registered with a type in this code.
     /// </summary>
     public enum LoaderType
     {
@@ -39,6 +39,8 @@
         QualityHighLoader = 3,
         ColliderLoader = 4,
         QualityHighColliderLoader = 5,
+        QualityLowLoader = 6,
+        QualityLowColliderLoader = 7,
         NotifyFakeLoader = 100,
         /// <summary>
         /// Layers SceneLoaderRoot builds itself from a prefab (no factory).
@@ -183,6 +185,26 @@
         }
     }
 
+    public class QualityLowLoader : SceneQualityLoader
+    {
+        /// <summary>
+        /// The complement of QualityHighLoader's table over quality levels 0 to 5. It is shared by
+        /// every instance, and levels past 5 count as off here too.
+        /// </summary>
+        private static bool[] enabled;
+
+        /// <summary>
+        /// The low tier: the engine's quality levels below High (3).
+        /// </summary>
+        public override void Init(int resType, int subType, object o)
+        {
+            if (enabled == null)
+                enabled = new[] { true, true, true, false, false, false };
+            qualityEnable = enabled;
+            base.Init(resType, subType, o);
+        }
+    }
+
     public class ColliderQualityLoader : SceneColliderLoader
     {
         public bool[] qualityEnable;
@@ -238,6 +260,22 @@
         }
     }
 
+    public class QualityLowColliderLoader : ColliderQualityLoader
+    {
+        /// <summary>
+        /// A separate static from QualityLowLoader's, though it holds the same pattern.
+        /// </summary>
+        private static bool[] enabled;
+
+        public override void Init(int resType, int subType, object o)
+        {
+            if (enabled == null)
+                enabled = new[] { true, true, true, false, false, false };
+            qualityEnable = enabled;
+            base.Init(resType, subType, o);
+        }
+    }
+
     public static class SceneResourceLoaderUtil
     {
         /// <summary>
@@ -251,6 +289,8 @@
             SceneLoaderRoot.Register<QualityHighLoader>(LoaderType.QualityHighLoader);
             SceneLoaderRoot.Register<SceneColliderLoader>(LoaderType.ColliderLoader);
             SceneLoaderRoot.Register<QualityHighColliderLoader>(LoaderType.QualityHighColliderLoader);
+            SceneLoaderRoot.Register<QualityLowLoader>(LoaderType.QualityLowLoader);
+            SceneLoaderRoot.Register<QualityLowColliderLoader>(LoaderType.QualityLowColliderLoader);
             SceneLoaderRoot.Register<SceneLoaderNotify>(LoaderType.NotifyFakeLoader);
         }
     }
